The timer label works out whether it shows an increase or a decrease, remembers that as a flag, and then branches on the flag again on every frame to rebuild a colour whose red, green and blue never change. The text is also assembled in two nearly identical branches, and the modifier value sits behind a hand-written accessor that does nothing extra. Anyone adjusting a label's look has to keep two separate branches in step. Please have the direction settled in one place, with everything that depends on it following from there. Wording, colours, fading and the ModifierValue property must behave exactly as today.

The label needs one decision: is the modifier an increase or a decrease? At present that decision is taken once, when the text is built, and then acted on a second time while the label fades. The link between the two is `_isIncreasingText`, a flag whose only job is to carry the answer from the first branch to the second.

The first branch tests `_modifierValue >= 0`, sets the flag, and assigns the text. Its two arms differ only in the flag's value and in a leading plus sign; the cast to int, the `ToString()` call and the trailing "s" are written out twice. If somebody wants a different unit or another rounding, they have to change both arms, and forgetting one gives labels that disagree depending on their direction.

The second branch is the more awkward one. It creates a new `Color` in each arm, with the three channels spelled out as literals and `currentOpacity` as the fourth. The comment there already says that only the alpha changes as the label fades, yet the code selects the whole colour again each time. What really varies is one number, and the code should say so.

So I want to store the result of the decision, not the decision itself. If the label keeps a colour, `_textColor`, chosen when the text is built, the fading code has nothing left to ask: it writes the current opacity into the alpha channel and hands the colour to the text mesh. The flag then has no reader and can go, and a local boolean is enough where the text and colour are chosen together.

The two colours deserve names. Inline, 0.02745098f and 0.78039217f say nothing about what they are for, and they sit inside the fading code although they describe a kind of label. I put them in `_increaseColor` and `_decreaseColor`, static and readonly since every label shares them, with an alpha of 1. `Color` is a struct, so assigning one of them to `_textColor` makes a copy, and changing the copy's alpha cannot leak into the shared value or into another label.

I considered keeping the flag and merely moving the colour choice into a conditional expression in the fading code. That is shorter than the present branch, but it still asks the same question each frame and still splits the label's appearance over two spots. I also considered reading the colour back from the text mesh and altering its alpha there. That would make the component depend on whatever colour the mesh happens to hold, which is a looser arrangement than owning the value. Exposing the colours in the inspector is tempting too, but it would be a new setting, and nothing here calls for one.

The property is the other piece of repetition. `ModifierValue` has a getter that returns `_modifierValue` and a setter that assigns it, with no check or side effect. An auto-implemented property does the same in one line. The backing field is private and carries no `SerializeField` attribute, so Unity does not save it with a scene or prefab, and no stored data is at stake. The pickup controller assigns `ModifierValue` on a label it has just instantiated, and that assignment compiles and means the same thing afterwards. The property's description should also change, because it currently explains itself through a field that will no longer exist.

Taking a positive example, 2.7 passes the `>= 0` test today, sets the flag to true and produces "+2s"; each frame then builds the green with the current opacity. Under the new lines `isIncrease` is true, the sign is "+", the cast still gives 2, and the text is again "+2s". The stored colour is the green, and at an opacity of 0.5 the mesh receives the same three channels with an alpha of 0.5, just as before.

The more delicate input is a small negative number such as -0.5. Today it fails the test, so it takes the decreasing arm, and the cast truncates it to 0, which gives "0s" in red with no sign at all. That looks odd, but it is current behaviour, and this work is not meant to alter it. It is the reason I derive the sign from the original float and not from the truncated integer: testing the integer would turn this label into a green "+0s". An exact zero keeps giving "+0s" in green, since the comparison stays inclusive.

Timing matters as well. The value is consulted when the text is built, and a later assignment to `ModifierValue` affects neither the wording nor the colour today. Choosing the colour at the same moment as the text preserves that. Computing it afresh from the property during the fade would not: a late assignment could then turn a label red while it still reads "+2s". I state in the property's description that the value is read once, since that is easy to miss.

The alpha can dip slightly below zero on the final frame, because the opacity is computed before the check that destroys the object. The present code passes that number to the `Color` constructor unclamped, and writing it to the `a` field passes it on equally unclamped. The position line and the destruction check need no attention, as neither depends on the direction of the modifier.

Tests should pin the pairing of wording and colour for 2.7, 0, -0.5 and -2.7, expecting "+2s", "+0s", "0s" and "-2s", the first two green and the last two red. A further case should let an increasing and a decreasing label fade side by side and confirm that each keeps its own red, green and blue while the alpha drops. That second case guards the one new risk, the shared colour values. Assigning a different value after the label has started, and checking that nothing on it changes, would cover the timing.

@@ -9,21 +9,20 @@
     {
         //---------- Properties ----------//
         /// <summary>
-        /// A property that controls Float _modifierValue
+        /// The change in seconds that the text indicates. It is read once, when the text starts,
+        /// so a later assignment does not alter the label
         /// </summary>
-        public float ModifierValue
-        {
-            get
-            {
-                return _modifierValue;
-            }
-            set
-            {
-                _modifierValue = value;
-            }
-        }
+        public float ModifierValue { get; set; }
 
         //---------- Fields ----------//
+        /// <summary>
+        /// The color of a text that indicates an increase, before any fading
+        /// </summary>
+        private static readonly Color _increaseColor = new Color(0.02745098f, 0.78039217f, 0.0f, 1.0f);
+        /// <summary>
+        /// The color of a text that indicates a decrease, before any fading
+        /// </summary>
+        private static readonly Color _decreaseColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
         /// <summary>
         /// The duration for the text to fade out
         /// </summary>
@@ -34,13 +33,9 @@
         /// </summary>
         private TextMesh _text;
         /// <summary>
-        /// Whether the text indicates an increase in timer's time
+        /// The color of this text, chosen once at the start; only its alpha changes afterwards
         /// </summary>
-        private bool _isIncreasingText;
-        /// <summary>
-        /// A float containing the value of the modifier
-        /// </summary>
-        private float _modifierValue;
+        private Color _textColor;
         /// <summary>
         /// A float indicating time remaining in fade out
         /// </summary>
@@ -63,18 +58,13 @@
             _text = GetComponent<TextMesh>();
             
             // Zero counts as an increase and shows "+0s".
-            if (_modifierValue >= 0)
-            {
-                _isIncreasingText = true;
-                // The value is cut to an int, so 2.7 shows as "+2s" and -2.7 as "-2s".
-                _text.text = "+" + ((int)_modifierValue).ToString() + "s";
-            }
-            else
-            {
-                _isIncreasingText = false;
-                // A negative value already has its own minus sign, so no sign is added.
-                _text.text = ((int)_modifierValue).ToString() + "s";
-            }
+            bool isIncrease = ModifierValue >= 0;
+            // Increase labels show in green, decrease labels in red.
+            _textColor = isIncrease ? _increaseColor : _decreaseColor;
+            // A negative value already has its own minus sign, so only an increase gets a sign.
+            string sign = isIncrease ? "+" : "";
+            // The value is cut to an int, so 2.7 shows as "+2s" and -2.7 as "-2s".
+            _text.text = sign + ((int)ModifierValue).ToString() + "s";
         }
         
         /// <summary>
@@ -90,16 +80,9 @@
             float currentOpacity = _timeRemaining / _fadeDuration;
 
             transform.position = new Vector3(transform.position.x, transform.position.y + _totalTime, transform.position.z);
-            if (_isIncreasingText)
-            {
-                // Increase labels show in green, decrease labels in red; only the alpha changes as
-                // the label fades.
-                _text.color = new Color(0.02745098f, 0.78039217f, 0.0f, currentOpacity);
-            }
-            else
-            {
-                _text.color = new Color(1.0f, 0.0f, 0.0f, currentOpacity);
-            }
+            // Only the alpha changes as the label fades.
+            _textColor.a = currentOpacity;
+            _text.color = _textColor;
 
             // The object is destroyed once the fade time has passed, so each label lasts about
             // _fadeDuration seconds.
